Margins can't be edited side by side in a property grid. Sub-property edits are looked up under names such as RectangleConverterWidth, which are not the sides of a Margins value, so changing one side fails, and the sides aren't listed in a deliberate order. Text entry also accepts only four bare numbers, whose order is easy to get wrong.

Sub-properties should go by Left, Right, Top and Bottom, in that order; the RectangleConverter keys need no longer work. Typed text should also accept named sides, such as "Left=4, Top=2", in any order and letter case, with omitted sides zero. Four-number text and all output must stay as they are.

The converter handles the same four values in several places, and those places do not agree on what the values are called. When it writes text or builds an InstanceDescriptor, it reads margins.Left, margins.Right, margins.Top and margins.Bottom, in that order. When it rebuilds a value from a dictionary, it asks for RectangleConverterLeft, RectangleConverterTop, RectangleConverterWidth and RectangleConverterHeight. GetProperties sorts by that second set of names. A margin has no width or height, so the second set does not describe this type at all.

This matters because the class is an ExpandableObjectConverter and is attached to Margins through its TypeConverter attribute. A property grid that edits one sub-property collects all of them into a dictionary keyed by descriptor name and passes it to CreateInstance. Descriptor names are the property names of the type, so the keys are most likely Left, Right, Top and Bottom, the names ConvertTo reads. I still want to confirm that these are properties and not fields on Margins, since TypeDescriptor only reports properties.

Take a Hashtable with Left 5, Right 2, Top 3 and Bottom 4. Today the first lookup is for RectangleConverterLeft, which gives null, and casting null to float throws a NullReferenceException. The user only changed one number and sees an error. Once the lookup uses the real side names, the same dictionary gives a Margins built from 5, 2, 3 and 4.

The names are not the only fault in that call. The values go in positionally as left, top, width, height, whereas the descriptor path hands the four-float constructor left, right, top, bottom. If I only renamed the keys and kept the positions, Right and Top would be swapped. The fix therefore has to settle names and order together, and the order already used for text and for code generation is the one to trust.

The ordering of the sub-properties suffers from the same cause. Sort puts the descriptors whose names match the array first and lists the rest by name. With names that match nothing, everything falls into the rest, so the grid probably shows Bottom, Left, Right, Top. Sorting by the real names gives Left, Right, Top, Bottom, which is also the order of the text shown for the whole value.

I prefer one table of side names, SideNames, over correcting the literals in each method. The fault exists because the names were spelled out twice with nothing tying them together. With one table, CreateInstance and GetProperties cannot drift apart, and the index of a name is also its position in the constructor. Two small helpers, GetSides and CreateMargins, turn a Margins into four floats in that order and back, so the order is written down in one small group of members.

The other half of the need is text. The present parser splits on the list separator, converts every piece to a float and insists on four. With en-US, "Left=4, Top=2" splits into "Left=4" and " Top=2", and the float converter throws on the first piece. Someone who wants to type just the two sides they care about has to remember that the second number is Right and not Top, which many people will guess wrongly.

Under the new lines the same text takes the named path. The pieces are matched against the table, Left receives 4 and Top receives 2, and the sides array ends up as 4, 0, 2, 0, which becomes the Margins. "top=2, LEFT=4" gives the same value, because names are compared without regard to case and each value goes to the slot its name selects. Spaces around the name are trimmed, so "Left = 4" works too.

I decide which form is in use by looking for an equals sign in the first piece after splitting. A float never contains one, so no ordinary four-number text can be taken for the named form. Looking at the pieces instead of the whole text also covers a culture whose list separator happens to be an equals sign: the split consumes it, and the numeric path runs as it does now. "1, 2, 3, 4" still gives four floats in the order typed, and "1,2,3" still ends in the ArgumentException with the message "InvalidArgument".

What an omitted side should mean needs a decision. One option is to take it from the current value through the context, but that makes the same text mean different things depending on where it is converted, and a conversion without a context has no current value at all. Zero is predictable, and the text then fully determines the result. Anyone who wants to change a single side and keep the others can use the expanded sub-properties, which is exactly the path being repaired.

Bad named text should be refused clearly. An unknown name such as "Width=3" throws an ArgumentException that lists the accepted names. Naming a side twice also throws, since quietly letting the last one win would hide a typing slip. A bare number after a named side, as in "Left=4, 2", throws because there is no sensible side for it. With the bare number first, as in "1, Left=2", the numeric path runs and the float converter rejects the second piece, as it does today. A missing value, as in "Left=", is left to the float converter, which fails on empty text.

Cultures need no extra work, because the named path receives the pieces after the split and passes the same culture to the same float converter. Under a culture with a semicolon list separator and a decimal comma, "Left=1,5; Top=2" splits into two pieces and gives 1.5 and 2. The side names themselves are not localized; they match the property names, and text that can be typed into any designer should not depend on its language.

ConvertTo keeps its output. It now loops over the array from GetSides, but the order and the separator are the same, so Left 1, Right 2, Top 3, Bottom 4 still reads "1, 2, 3, 4" in en-US. I do not emit the named form, because existing text consumers may expect four plain numbers. The descriptor receives a float array in place of an object array; InstanceDescriptor takes any ICollection and copies it into its own object array, so the arguments are still four boxed floats. The constructor lookup stays as it is.

One thing callers could notice is that a dictionary keyed with the RectangleConverter names no longer works. I see no reason to keep it, since a grid fills the dictionary from descriptor names and those keys belong to none of the four sides. A missing side or a non-float entry still fails on the cast, and I keep that strictness because a partial dictionary would otherwise silently zero a side.

Tests should pin the dictionary case with four distinct values, so that any swap of Right and Top shows up, and the order of the names returned by GetProperties. For text they should cover "Left=4, Top=2", mixed case and reordered names, a semicolon culture, and the refusals for unknown, repeated and unnamed pieces. A round trip of "1, 2, 3, 4" through both conversions, plus the failure on three numbers, guards what has to stay.

@@ -1,8 +1,9 @@
 /*
  * Lets designers and property grids turn Margins objects into text and back, and into an
  * InstanceDescriptor for code generation. Text is parsed by splitting on the first character of
- * the culture's list separator and reading exactly four floats; output joins Left, Right, Top and
- * Bottom with that separator plus a space. For expandable editing, GetProperties fixes the order
+ * the culture's list separator and reading either exactly four floats or a list of named sides
+ * such as "Left=4, Top=2", where sides that are left out become zero; output joins Left, Right,
+ * Top and Bottom with that separator plus a space. For expandable editing, GetProperties fixes the order
  * of the sub-properties, and CreateInstance rebuilds a Margins object from a dictionary keyed by
  * the same four names.
  */
@@ -14,6 +15,19 @@
 
 internal sealed class PaddingConverter : ExpandableObjectConverter
 {
+    // Separates a side name from its value in the named text form, as in "Left=4".
+    private const char NameValueSeparator = '=';
+
+    // The Margins property names, in the order shared by the constructor, the four-number text
+    // and the property grid.
+    private static readonly string[] SideNames = new string[]
+    {
+        "Left",
+        "Right",
+        "Top",
+        "Bottom"
+    };
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
         bool result;
@@ -70,8 +84,13 @@
             c
         };
         array = text.Split(separator);
+        converter = TypeDescriptor.GetConverter(typeof(float));
+        if (array[0].IndexOf(NameValueSeparator) >= 0)
+        {
+            // No number contains '=', so the first piece tells the two text forms apart.
+            return ParseNamedSides(context, culture, converter, array);
+        }
         array2 = new float[array.Length];
-        converter = TypeDescriptor.GetConverter(typeof(float));
         for (int i = 0; i < array2.Length; i++)
         {
             // Every piece is parsed before the count is checked, so a piece that isn't a number
@@ -79,13 +98,54 @@
             array2[i] = (float)converter.ConvertFromString(context, culture, array[i]);
         }
         // "1,2,3" parses into three values and ends here with an ArgumentException.
-        if (array2.Length != 4)
+        if (array2.Length != SideNames.Length)
         {
             throw new ArgumentException("InvalidArgument");
         }
 
         // Values reach the constructor in the order they appeared in the text.
-        return new Margins(array2[0], array2[1], array2[2], array2[3]);
+        return CreateMargins(array2);
+    }
+
+    private static Margins ParseNamedSides(ITypeDescriptorContext context, CultureInfo culture, TypeConverter converter, string[] pieces)
+    {
+        // Sides that the text does not name stay at zero.
+        float[] sides = new float[SideNames.Length];
+        bool[] assigned = new bool[SideNames.Length];
+        foreach (string piece in pieces)
+        {
+            int position = piece.IndexOf(NameValueSeparator);
+            if (position < 0)
+            {
+                // "Left=4, 2" ends here: once one side is named, all of them must be.
+                throw new ArgumentException("Missing side name in '" + piece.Trim() + "'.");
+            }
+            string name = piece.Substring(0, position).Trim();
+            int side = FindSide(name);
+            if (side < 0)
+            {
+                throw new ArgumentException("Unknown side '" + name + "'. Use " + string.Join(", ", SideNames) + ".");
+            }
+            if (assigned[side])
+            {
+                throw new ArgumentException("Side '" + SideNames[side] + "' is given more than once.");
+            }
+            sides[side] = (float)converter.ConvertFromString(context, culture, piece.Substring(position + 1));
+            assigned[side] = true;
+        }
+        return CreateMargins(sides);
+    }
+
+    private static int FindSide(string name)
+    {
+        for (int i = 0; i < SideNames.Length; i++)
+        {
+            if (string.Equals(SideNames[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -108,12 +168,12 @@
                 }
                 string text = culture.TextInfo.ListSeparator + " ";
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
-                string[] array = new string[4];
-                int num = 0;
-                array[num++] = converter.ConvertToString(context, culture, margins.Left);
-                array[num++] = converter.ConvertToString(context, culture, margins.Right);
-                array[num++] = converter.ConvertToString(context, culture, margins.Top);
-                array[num++] = converter.ConvertToString(context, culture, margins.Bottom);
+                float[] sides = GetSides(margins);
+                string[] array = new string[sides.Length];
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    array[i] = converter.ConvertToString(context, culture, sides[i]);
+                }
                 // With Left 1, Right 2, Top 3, Bottom 4 and the en-US culture this yields "1, 2,
                 // 3, 4".
                 result = string.Join(text, array);
@@ -135,14 +195,7 @@
                 }
                 if (constructor != null)
                 {
-                    object[] arguments = new object[]
-                    {
-                        margins.Left,
-                        margins.Right,
-                        margins.Top,
-                        margins.Bottom
-                    };
-                    result = new InstanceDescriptor(constructor, arguments);
+                    result = new InstanceDescriptor(constructor, GetSides(margins));
                 }
                 else
                 {
@@ -159,9 +212,24 @@
 
     public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
     {
-        // Each entry is cast straight to float, so a missing key or a non-float value throws; the
-        // entries are passed positionally in Left, Top, Width, Height key order.
-        return new Margins((float)propertyValues["RectangleConverterLeft"], (float)propertyValues["RectangleConverterTop"], (float)propertyValues["RectangleConverterWidth"], (float)propertyValues["RectangleConverterHeight"]);
+        // Each entry is cast straight to float, so a missing key or a non-float value throws.
+        float[] sides = new float[SideNames.Length];
+        for (int i = 0; i < sides.Length; i++)
+        {
+            sides[i] = (float)propertyValues[SideNames[i]];
+        }
+        return CreateMargins(sides);
+    }
+
+    // Both helpers below use the order of SideNames.
+    private static float[] GetSides(Margins margins)
+    {
+        return new float[] { margins.Left, margins.Right, margins.Top, margins.Bottom };
+    }
+
+    private static Margins CreateMargins(float[] sides)
+    {
+        return new Margins(sides[0], sides[1], sides[2], sides[3]);
     }
 
     public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -174,15 +242,8 @@
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Margins), attributes);
-        string[] array = new string[4];
-        array[0] = "RectangleConverterLeft";
-        array[1] = "RectangleConverterTop";
-        array[2] = "RectangleConverterWidth";
-        string[] array2;
-        array2 = array;
-        array2[3] = "RectangleConverterHeight";
         // Sort places the named descriptors first in the array's order and then lists any
         // remaining properties by name.
-        return properties.Sort(array2);
+        return properties.Sort(SideNames);
     }
 }
